The cell members of the Excel connection (value, raw value, formula, and setting a value or formula) accept a worksheet only by its index, yet their comments describe that parameter as the worksheet's name. A .NET caller who knows the name has to translate it first.

Let .NET callers pass a worksheet name to `GetCellValue`, `GetCellRawValue`, `GetCellFormula`, `SetCellValue` and `SetCellFormula`. A name that resolves to no worksheet should raise a clear argument error. Correct the misleading comments too. Index calls, the COM interface and its implementers must stay as they are.

The cell members say one thing and accept another. Each of the five `sheet` comments reads "Name of the worksheet. First worksheet has the index of 0.", but the signatures beside them, such as `string GetCellRawValue(int sheet, int col, int row);`, take an `int`. Someone following the comment writes a name and gets a compiler error. Someone following the signature has to work out for themselves how a name becomes an index.

Names are what a package author usually has. A worksheet index depends on the order of the tabs, so inserting a tab at the front quietly shifts every index after it, while a name survives that. The translation already has a home in `GetSheetIndex`, which takes a name and returns an index, but today every caller who wants to address a cell by name has to make that extra call and decide what to do if the answer is useless.

Take a concrete call: reading column 2, row 0 of a worksheet called "Data". At present `connection.GetCellValue("Data", 2, 0)` does not compile, because a string does not convert to the `int sheet` parameter. With the new overload it compiles, the name goes to `GetSheetIndex`, and if that returns 1 the call becomes `connection.GetCellValue(1, 2, 0)`. The column and row pass through untouched, and whatever string the index call returns is what the caller receives.

The second case is a name that is not in the workbook, say "Missing". Today a caller would write `connection.GetCellValue(connection.GetSheetIndex("Missing"), 2, 0)`, and if the lookup answers -1, that -1 goes straight into the cell read as if it were a position. I want the new path to stop there: any negative index becomes an `ArgumentException` with the message "Worksheet 'Missing' does not exist." and the parameter name `sheet`. That tells the author which name is wrong instead of leaving them with some failure about a position.

How `GetSheetIndex` reports an unknown name is something I still have to check in the implementation. It probably returns a negative number or throws. The check works for both: a negative number turns into the argument error, and an exception from the lookup simply reaches the caller, because I do not catch anything. If it turned out to return 0 for an unknown name, the check could not help, and that would need fixing in the lookup itself.

The obvious place for the overloads is the interface, right beside the index versions. I decide against it. The interface is visible to COM and carries a fixed `Guid`, so new members would alter the contract that identifier stands for, and inserting them among the cell members would also move the slots of everything that follows. Overloads are awkward for COM clients too, since the exported names get numeric suffixes. On top of that, every class that implements the interface would stop compiling until it supplied five more methods.

Default interface bodies would spare the implementers, but they need runtime support that the classic .NET Framework lacks, and an integration services component probably still has to run there. They would also still change the COM contract. I do not want this feature to depend on a choice of target framework.

Extension methods avoid all of that. A static class in the same namespace can offer the same five method names with a `string sheet` parameter, built purely on members the interface already has. Any implementation gets them without being touched. I mark the class `[ComVisible(false)]` because it is a convenience for .NET callers and has no place in the type library. The price is that COM clients and code calling through `dynamic` do not gain the overloads; they keep using the index.

Overload resolution works in favour of existing callers. An instance method that applies always wins over an extension, so a call with an `int` first argument continues to bind to the interface member. The extensions are considered only when no instance method fits, which is exactly the case of a string. If a concrete connection class happened to have its own method taking a name, that one would win as well, so nothing existing is redirected.

The same rule keeps the extensions from calling themselves. Inside the name-based `GetCellValue`, the first argument is the result of the private `FindSheet` helper, which is an `int`, so the inner call lands on the interface member. I keep the lookup and its check in that one helper so the five methods cannot drift apart in how they treat a bad name. The setters go through it too, which means a write to an unknown name stops before the cell setter is reached whenever the lookup gives a negative index.

There is a cost to mention: every call by name performs a lookup. For a handful of cells that is irrelevant. A loop over thousands of cells is better served by fetching the index once and using the index members, and those stay available for that purpose. I prefer not to remember resolved names, because sheets may be renamed or removed between calls and a stale index would read from the wrong tab without any sign of trouble.

The comments need to change along with this, and it matters more now than before. With a name version and an index version of the same method side by side in completion lists, a comment calling the `int` a name would actively mislead. I therefore describe it as the index of the worksheet on all five interface members, and as the name on the five new methods. The remaining parameter descriptions already match what they describe, so I reuse their wording.

The helper throws `ArgumentException`, so the file needs `using System;`. The project may well have implicit usings switched on, but I cannot rely on that, and an explicit directive is harmless if it does. I place it next to the existing directive below the namespace line, in keeping with the layout. No new package is involved.

Tests can run against a small fake connection that records its calls. One should pin that "Data" resolving to 1 leads each of the five methods to its own index counterpart with sheet 1 and the same column and row, since swapping value and raw value is the easiest mistake to make here. It should also check that the value and formula arrive unchanged in the setters. Another should have the lookup return -1 and assert the `ArgumentException`, its parameter name `sheet`, and that no cell member is called. A last one should confirm that an index of 0 is accepted, because the first worksheet must not be mistaken for a missing one.

@@ -1,5 +1,6 @@
 namespace WelreRio.SqlServer.SSIS;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -46,7 +47,7 @@
     /// <summary>
     /// Get value from the (sheet, col, row) cell position.
     /// </summary>
-    /// <param name="sheet">Name of the worksheet. First worksheet has the index of 0.</param>
+    /// <param name="sheet">Index of the worksheet, first one has index of 0.</param>
     /// <param name="col">Column index, first one has index of 0.</param>
     /// <param name="row">Row index, first one has index of 0.</param>
     /// <returns>String value of the cell.</returns>
@@ -54,7 +55,7 @@
     /// <summary>
     /// Get raw value from the (sheet, col, row) cell position.
     /// </summary>
-    /// <param name="sheet">Name of the worksheet. First worksheet has the index of 0.</param>
+    /// <param name="sheet">Index of the worksheet, first one has index of 0.</param>
     /// <param name="col">Column index, first one has index of 0.</param>
     /// <param name="row">Row index, first one has index of 0.</param>
     /// <returns>String value of the cell.</returns>
@@ -62,7 +63,7 @@
     /// <summary>
     /// Get value from the (sheet, col, row) cell position.
     /// </summary>
-    /// <param name="sheet">Name of the worksheet. First worksheet has the index of 0.</param>
+    /// <param name="sheet">Index of the worksheet, first one has index of 0.</param>
     /// <param name="col">Column index, first one has index of 0.</param>
     /// <param name="row">Row index, first one has index of 0.</param>
     /// <returns>Formula of the cell.</returns>
@@ -72,7 +73,7 @@
     /// <summary>
     /// Set the value of a cell.
     /// </summary>
-    /// <param name="sheet">Name of the worksheet. First worksheet has the index of 0.</param>
+    /// <param name="sheet">Index of the worksheet, first one has index of 0.</param>
     /// <param name="col">Column index, first one has index of 0.</param>
     /// <param name="row">Row index, first one has index of 0.</param>
     /// <param name="value">The value of the cell.</param>
@@ -80,7 +81,7 @@
     /// <summary>
     /// Set the formula of a cell.
     /// </summary>
-    /// <param name="sheet">Name of the worksheet. First worksheet has the index of 0.</param>
+    /// <param name="sheet">Index of the worksheet, first one has index of 0.</param>
     /// <param name="col">Column index, first one has index of 0.</param>
     /// <param name="row">Row index, first one has index of 0.</param>
     /// <param name="formula">The formula of the cell.</param>
@@ -278,3 +279,82 @@
     bool RetainSameConnection { get; set; }
     #endregion
 }
+
+/// <summary>
+/// Cell access by worksheet name for <see cref="IExcelConnection"/>.
+/// </summary>
+[ComVisible(false)]
+public static class ExcelConnectionSheetNameExtensions
+{
+    /// <summary>
+    /// Get value from the (sheet, col, row) cell position.
+    /// </summary>
+    /// <param name="connection">The connection containing the worksheet.</param>
+    /// <param name="sheet">Name of the worksheet.</param>
+    /// <param name="col">Column index, first one has index of 0.</param>
+    /// <param name="row">Row index, first one has index of 0.</param>
+    /// <returns>String value of the cell.</returns>
+    public static string GetCellValue(this IExcelConnection connection, string sheet, int col, int row)
+        => connection.GetCellValue(FindSheet(connection, sheet), col, row);
+
+    /// <summary>
+    /// Get raw value from the (sheet, col, row) cell position.
+    /// </summary>
+    /// <param name="connection">The connection containing the worksheet.</param>
+    /// <param name="sheet">Name of the worksheet.</param>
+    /// <param name="col">Column index, first one has index of 0.</param>
+    /// <param name="row">Row index, first one has index of 0.</param>
+    /// <returns>String value of the cell.</returns>
+    public static string GetCellRawValue(this IExcelConnection connection, string sheet, int col, int row)
+        => connection.GetCellRawValue(FindSheet(connection, sheet), col, row);
+
+    /// <summary>
+    /// Get formula from the (sheet, col, row) cell position.
+    /// </summary>
+    /// <param name="connection">The connection containing the worksheet.</param>
+    /// <param name="sheet">Name of the worksheet.</param>
+    /// <param name="col">Column index, first one has index of 0.</param>
+    /// <param name="row">Row index, first one has index of 0.</param>
+    /// <returns>Formula of the cell.</returns>
+    public static string GetCellFormula(this IExcelConnection connection, string sheet, int col, int row)
+        => connection.GetCellFormula(FindSheet(connection, sheet), col, row);
+
+    /// <summary>
+    /// Set the value of a cell.
+    /// </summary>
+    /// <param name="connection">The connection containing the worksheet.</param>
+    /// <param name="sheet">Name of the worksheet.</param>
+    /// <param name="col">Column index, first one has index of 0.</param>
+    /// <param name="row">Row index, first one has index of 0.</param>
+    /// <param name="value">The value of the cell.</param>
+    public static void SetCellValue(this IExcelConnection connection, string sheet, int col, int row, object value)
+        => connection.SetCellValue(FindSheet(connection, sheet), col, row, value);
+
+    /// <summary>
+    /// Set the formula of a cell.
+    /// </summary>
+    /// <param name="connection">The connection containing the worksheet.</param>
+    /// <param name="sheet">Name of the worksheet.</param>
+    /// <param name="col">Column index, first one has index of 0.</param>
+    /// <param name="row">Row index, first one has index of 0.</param>
+    /// <param name="formula">The formula of the cell.</param>
+    public static void SetCellFormula(this IExcelConnection connection, string sheet, int col, int row, string formula)
+        => connection.SetCellFormula(FindSheet(connection, sheet), col, row, formula);
+
+    /// <summary>
+    /// Get the index of a worksheet, rejecting a name that resolves to no worksheet.
+    /// </summary>
+    /// <param name="connection">The connection containing the worksheet.</param>
+    /// <param name="sheet">Name of the worksheet.</param>
+    /// <returns>The index of the worksheet, first one has index of 0.</returns>
+    private static int FindSheet(IExcelConnection connection, string sheet)
+    {
+        int index = connection.GetSheetIndex(sheet);
+        if (index < 0)
+        {
+            throw new ArgumentException($"Worksheet '{sheet}' does not exist.", nameof(sheet));
+        }
+
+        return index;
+    }
+}
